A freshly created or partly deserialized LDT or HL7 link scheme returns null from its string properties until each one is assigned. Code that splits `jSONContentField`, `Functions` or `FunctionsParams` then throws. Every string property of both link schemes should read as empty instead of null from the moment the object exists.

Both link scheme classes wrap their strings in setters that turn null or empty input into "". The getters return the private field as it stands, though, and those fields start null. The comment on the HL7 `Name` setter admits this: before the first assignment the getter still returns null. That matters because Json.NET only calls a setter for properties present in the JSON. A stored scheme that lacks `jSONContentField` or `specialField` therefore keeps null there. The LDT conversion calls `scheme.jSONContentField.Split("|")` and `scheme.specialField.Split("|")` directly, so such a scheme ends in a NullReferenceException rather than an empty mapping.

Take an LDT scheme deserialized from {"LDTField":"8410"}. Today `LDTField` is "8410", but `jSONContentField`, `Functions`, `FunctionsParams` and `specialField` are null, and the first Split throws. After the fix those four read "". `Split("|")` gives a single empty element, which is the same thing a scheme explicitly saved with "" produces today. An object built as new GWClient_LDTLinkScheme() with nothing set behaves the same way.

I could guard every caller with null checks, or give each getter a `?? ""`. The setters already state the class's intent that these strings are never null, though. Starting the fields empty completes that promise in one spot per class, and it keeps the getters and setters exactly as they are. A parameterless constructor in each class is also what Json.NET and the MongoDB driver use when they materialize these objects, so both paths pick it up. I am placing the HL7 constructor at the end of its class and the LDT one at the start of its class, which keeps the change to one region plus the comment that is now wrong. `SchemeID` and the nullable `HL7SegmentField` are deliberately left alone, because null is meaningful for the field number.

A caller would notice that an unassigned scheme now serializes "" instead of null for these strings. Reading old data that holds null still goes through the setter and yields "", so nothing stored becomes unreadable. Object initializers in the tests still assign every value they pass. The Name setter comment and the LDT class summary need updating. A test should pin down that a default-constructed scheme of either kind, and one deserialized from JSON missing these keys, returns "" for every string property and null for `HL7SegmentField`.

@@ -233,9 +233,9 @@
         public string Name
         {
             get { return int_name; }
-            // Null or empty input is stored as the empty string, so after any assignment,
-            // including a JSON null during deserialization, the getter never returns null; before
-            // the first assignment it still does, because the field starts null.
+            // Null or empty input is stored as the empty string, and the constructor starts every
+            // string field empty, so the getter never returns null, even for a field that JSON
+            // omits or sets to null during deserialization.
             set { int_name = (string.IsNullOrEmpty(value) ? "" : value); }
         }
 
@@ -291,14 +291,34 @@
             set { int_specialField = (string.IsNullOrEmpty(value) ? "" : value); }
         }
 
+        public GWClient_HL7LinkScheme()
+        {
+            int_name = "";
+            int_HL7Segment = "";
+            int_Functions = "";
+            int_FunctionsParams = "";
+            int_jSONContentField = "";
+            int_specialField = "";
+        }
     }
 
     /// <summary>
     /// Same pattern as the HL7 scheme but with one LDTField string instead of segment and field
-    /// number; every string setter maps null and empty to the empty string.
+    /// number; every string setter maps null and empty to the empty string, and the constructor
+    /// starts each string field empty.
     /// </summary>
     public class GWClient_LDTLinkScheme
     {
+        public GWClient_LDTLinkScheme()
+        {
+            int_name = "";
+            int_LDTField = "";
+            int_Functions = "";
+            int_FunctionsParams = "";
+            int_jSONContentField = "";
+            int_specialField = "";
+        }
+
         private Guid int_SchemeID;
 
         public Guid SchemeID
